Normalising a filter table distorts negative weights: every rescaling pass pulls them towards zero, and the leftover is corrected only one unit per pass. Normalised phases should total 16384 and keep their negative lobes to within rounding; table values may shift slightly. Sharpening filters depend on those lobes.

ProcessMemory rescales a phase by f and stores (Int16)(tap * f + 0.5). The cast truncates towards zero, so this rounds to nearest only for non-negative values. A tap of -1000.24 becomes -999.74 after the 0.5 is added and is stored as -999. On top of that, steps is never more than 1, so a single unit of adjust is worked off before the outer loop rescales everything again, and each extra pass shaves the negative taps once more.

Take four taps -1000, 9190, 9190, -1000, which sum to 16380. The first pass gives -999, 9192, 9192, -999, two too many; one unit comes off the middle, another pass runs, and the phase ends as -998, 9191, 9189, -998. With correct rounding the first pass gives -1000, 9192, 9192, -1000, which already totals 16384. The worse case is a middle tap at or above 16384, which the correction skips: -100, 0, 16500, -10 loses a unit from each negative tap on every pass until it ends as 0, 0, 16384, 0. Rounded properly, it settles at once on -100, 0, 16494, -10.

I use Math.Floor on the value plus 0.5, which leaves non-negative taps rounding as they do now. Math.Round would by default send exact halves to the even neighbour and so change positive taps for no benefit. Fixing the rounding alone still leaves repeated rescaling whenever more than one unit remains, so the correction now runs over up to diameter steps and stops when adjust reaches zero. Each tap is off by at most half a unit, so the leftover is at most half the diameter. The existing index expression stays within the table for those steps, and the alternation through mid finally matters, because j / 2 is no longer always zero.

Connection builds its table with normalisation on, so its weights may move by a few units. Positive-only phases can change too where the leftover exceeds one. A test should pin both examples above, and a phase whose rounding leaves several units over. The summary comment needs to describe the new correction.

@@ -45,9 +45,10 @@
         /// <summary>
         /// For each of the 256 sub-pixel phases, sums that phase's taps (stride 256) and rescales
         /// them to total exactly 16384. Example: taps 8000 and 8000 sum to 16000, so f is 1.024 and
-        /// each tap becomes 8192. Rounding leftovers are corrected by adding or subtracting 1 on a
-        /// tap near the middle, with the side alternating through mid, and the sum is checked
-        /// again.
+        /// each tap becomes 8192. Taps round to the nearest integer, negative ones included, so
+        /// negative lobes keep their depth. The whole rounding leftover is then worked off in
+        /// steps of 1 from the middle tap outwards, with the side alternating through mid, and the
+        /// sum is checked again.
         /// </summary>
         internal void ProcessMemory()
         {
@@ -69,12 +70,17 @@
                     double f = (double)DiskProvider.wrapperEnabled / (double)sum;
                     int adjust = 0;
                     for (j = 0; j < diameter; j++)
-                        adjust += weights[j * DiskProvider.variableCollection + i] = (Int16)(weights[j * DiskProvider.variableCollection + i] * f + 0.5);
+                    {
+                        // A plain cast truncates towards zero, which would shrink negative taps.
+                        double scaled = weights[j * DiskProvider.variableCollection + i] * f;
+                        var rounded = (Int16)Math.Floor(scaled + 0.5);
+                        weights[j * DiskProvider.variableCollection + i] = rounded;
+                        adjust += rounded;
+                    }
                     adjust -= DiskProvider.wrapperEnabled;
 
                     int change = (adjust > 0) ? -1 : 1;
-                    int steps = (diameter == 0 || adjust == 0) ? 0 : 1;
-                    for (j = 0; j < steps; j++)
+                    for (j = 0; j < diameter && adjust != 0; j++)
                     {
                         mid ^= 1;
                         uint k = (mid != 0)
